The cloth count is only checked below zero by calling ShowClothCount directly. Nobody checks that undressing or clearing a figure with nothing on leaves the count at 0. Nobody checks that a clamped count starts counting again from 0 rather than from a remembered negative.

The one test of the count's lower bound, TheClothCountNeverGoesBelowZero, calls UIManager.ShowClothCount(1) and then ShowClothCount(-3), and asserts that HumanUserControlInfo.clothCount and the label both read 0. It stops there. An implementation that shows 0 but keeps the excess around would pass. With that bug, a later +1 would give -1, or 0 on screen. The test also never reaches the floor through the figure's own commands. Undressing with "click tuo" and "send Manage ClearClothCount" is only tested with two garments worn, and then the count simply returns from 2 to 0.

The edge case that matters to a user is a bare figure. If the player presses undress, or the host sends ClearClothCount, before wearing anything, the code that takes garments off may still lower the count. The count should then stay at 0, and the first garment worn afterwards should read 1. Otherwise the label lags by the number of empty undress actions.

I add a separate test rather than extending UndressingTakesEveryGarmentOff, whose setup always wears two garments first. The new test browses, sends both undress commands with nothing worn, and asserts that clothCount is 0 and the label reads "0". It then wears top_a01 and expects the garment present and the count "1". The existing clamp test gains one more call, ShowClothCount(1), after the clamp. Today nothing checks this. With the new assertions, 1, -3, 1 must end at clothCount 1 and label "1", not -1 or "0". Its comment is widened to state that the excess is not carried over.

I keep the new test away from the exact ExternalCall text that ClearClothCount produces with an empty list. The existing test pins that line only for two ids, and the bare case's wording is not settled. So the new test checks only the count, the label and the worn garment, which are the parts the floor rule decides.

@@ -133,6 +133,19 @@
 	}
 
 	[Fact]
+	public void UndressingABareFigureLeavesTheCountAtZero()
+	{
+		// Nothing is worn, so undressing and clearing have nothing to take off. The count must
+		// not drop below 0, and the next garment worn counts as 1.
+		Browse("click tuo", "send Manage ClearClothCount");
+		Assert.Equal(0, HumanUserControlInfo.clothCount);
+		Assert.Equal("0", Count());
+		Run.Commands(Wear("top_a01"), "wait 0.1");
+		Assert.NotNull(Worn("top_a01"));
+		Assert.Equal("1", Count());
+	}
+
+	[Fact]
 	public void TheAppShowsAnUnderwearPiece()
 	{
 		Browse(Wear("top_a01"), "wait 0.1", "send Manage HumanUnderWear neiyi");
@@ -267,11 +280,15 @@
 	public void TheClothCountNeverGoesBelowZero()
 	{
 		Run.Start("wait 1");
-		// 1 then -3 would make -2; the count and its label stop at 0.
+		// 1 then -3 would make -2; the count and its label stop at 0, and the excess is not
+		// carried over: a later 1 makes the count 1, not -1.
 		UIManager.ShowClothCount(1);
 		UIManager.ShowClothCount(-3);
 		Assert.Equal(0, HumanUserControlInfo.clothCount);
 		Assert.Equal("0", Count());
+		UIManager.ShowClothCount(1);
+		Assert.Equal(1, HumanUserControlInfo.clothCount);
+		Assert.Equal("1", Count());
 	}
 
 	[Fact]
